In card enhancement, the material picker restores earlier choices by their old row number in the list. If the list has changed since, for example after another main card is chosen, a different card is shown as selected, and confirming stores that card as material. Materials are used up, so this matters. Reopening the picker should reselect the same cards wherever they now sit, and leave out any no longer listed. When an enhancement or evolution pick is confirmed, a row that does not exist in the list should be ignored, keeping the earlier main or evolution card, instead of failing.

Selections on this screen are 1-based row numbers into mSortData. That is fine while one list stays on display, but the enhancement and evolution flows carry a pick from one view to another. A row number means something only for the list it was taken from, so any place that holds on to one across a refresh deserves a close look.

The weak spot is in B_SelectEated. For state 5 it moves to state 7, calls SetBagCards, clears mSelectCardIdxList and then adds the ListIdx of every stored material. Those ListIdx values were written when the materials were last confirmed, against the list as it stood then. Nothing checks that the same row still holds the same card after SetBagCards has run.

The other reopen paths already know better. B_SelectMain looks for the earlier main card by cardSNum in mSortData and takes i + 1 as the new row, both for enhancement and for evolution. The evolution half of B_SelectEated does the same for the eaten card. Only the enhancement materials trust the old number, so the fix is to bring them to the rule their neighbours already follow.

The list can shift quite easily. The material filter probably leaves out the card chosen as main, since a card cannot be fed to itself, so choosing a different main card takes one row out and perhaps puts another back. A change in sorting or in the bag contents would have the same effect. I have not traced every route, but the main-card route alone is enough to justify the work.

Take a material list of A, B, C, D with C picked, so its stored ListIdx is 3. The player then makes A the main card, and the reopened list is B, C, D. The present loop adds 3, which is now D. Confirming in state 7 reads mSortData [3 - 1] and stores D in mSelectCardList, so D would be fed instead of C. With the lookup by cardSNum, C is found at row 2, the selection holds 2, and confirming stores C again.

Now let D be the pick, with ListIdx 4. The reopened list has three entries, so the present code puts 4 into the selection, and confirming asks for mSortData [3] in a list whose last index is 2. That is an out-of-range exception in the middle of the confirm, after mSelectCardList has already been cleared. The lookup finds D at row 3 instead, and the confirm goes through.

For the lookup I add FindCardListIdx, which takes a stored card and returns its current 1-based row, or 0 when there is no card or no match. Zero already means no pick here, so callers need only one test. The three existing searches have the same shape as the one I need, and writing a fourth copy would invite the same kind of drift, so all of them go through the new method. They still set the last-clicked row and call SetNormalInfo only when a match is found.

I considered refreshing ListIdx on the stored materials whenever the main card changes. That would need a hook at each point that rebuilds the list, and missing one would bring the fault back. Searching at the moment the picker opens, straight after SetBagCards, depends on nothing having been kept up to date in between. The cost is one pass over the list per material, which is small for a bag view opened by a tap.

The confirm side needs a matching correction. States 6, 7, 9, 18, 10 and 19 all index mSortData with the pick minus one and no check, so a 0 or a row past the end throws. TryGetPickedCard puts that check in one place: it returns false for 0 and for anything above mSortData.Count, and otherwise hands back the entry. The bounds match the way rows are counted, so a pick equal to Count is still valid.

Three of those confirms copy the same five values, EqPos, BagIdx, Idx, ListIdx and Card, into a working field. ApplyPickedCard does that copy once and returns the card it was given when the row does not exist. So a bad row in state 6 leaves mSelectMainCard as it was, exactly as an empty selection does today, and the evolution picks behave the same way. The state changes and back-list handling after the copy are not affected.

ApplyPickedCard starts from the current card and overwrites those five members, instead of building a fresh entry. That keeps any other member of TCardmSortData as the present assignments leave it. It also works whether the type is copied by value or by reference, because the caller assigns the result back to the same field.

State 7 keeps its own loop, because it does not copy EqPos into the materials and I do not want to alter what they carry. It now resolves each pick first and skips one that has no row, so a single bad entry no longer stops the rest from being stored. It also reads the list once per pick, where today it indexes mSortData three times.

One limit remains. The bounds check catches a row that does not exist, but it cannot tell that an existing row now holds another card; only the cardSNum search on reopening does that. This is why both halves are needed. A material that has left the list is simply not reselected, and the stored set changes only when the player confirms. Two comments on the picker methods describe the old mechanism, so I reword them along with the code.

A test should pin the shifted list first: store C from A, B, C, D, rebuild the list as B, C, D, reopen, and expect the selection to be 2 and the confirmed material to be C. A second should drop C from the list altogether and expect an empty selection. For the confirms, rows 0 and Count + 1 should leave the earlier main and eaten cards alone, while row Count should store the last entry. Reopening the main picker should still highlight the earlier card at its new row.

@@ -223,20 +223,10 @@
 			break;
 		case 6: // 實作-升級選擇主卡
 			// The first entry of mSelectCardIdxList1 becomes the main card, with its position
-			// fields and card copied from mSortData. An empty list keeps the earlier main card.
+			// fields and card copied from mSortData. An empty list, or a pick with no row in
+			// mSortData, keeps the earlier main card.
 			if (mSelectCardIdxList1.Count > 0)
-			{
-				byte eqPos = 0;
-				bag_idx = this.mSortData [mSelectCardIdxList1[0] - 1].BagIdx;
-				idx = this.mSortData [mSelectCardIdxList1[0] - 1].Idx;
-				eqPos = this.mSortData [mSelectCardIdxList1[0] - 1].EqPos;
-				
-				this.mSelectMainCard.EqPos = eqPos;
-				this.mSelectMainCard.BagIdx = bag_idx;
-				this.mSelectMainCard.Idx = idx;
-				this.mSelectMainCard.ListIdx = mSelectCardIdxList1[0];
-				this.mSelectMainCard.Card = this.mSortData [mSelectCardIdxList1[0] - 1].Card;
-			}
+				this.mSelectMainCard = ApplyPickedCard (mSelectCardIdxList1[0], this.mSelectMainCard);
 
 			this.mUIState = 5;
 			SetShowPanel (this.mUIState);
@@ -259,14 +249,15 @@
 			// 存素材
 			for (int i = 0; i < mSelectCardIdxList.Count; i++)
 			{
-				bag_idx = this.mSortData [mSelectCardIdxList[i] - 1].BagIdx;
-				idx = this.mSortData [mSelectCardIdxList[i] - 1].Idx;
+				// A pick with no row in mSortData is skipped; the other materials are still stored.
+				TCardmSortData picked;
+				if (!TryGetPickedCard (mSelectCardIdxList[i], out picked))
+					continue;
 				
-				card_data2.BagIdx = bag_idx;
-				card_data2.Idx = idx;
+				card_data2.BagIdx = picked.BagIdx;
+				card_data2.Idx = picked.Idx;
 				card_data2.ListIdx = mSelectCardIdxList[i];
-				
-				card_data2.Card = this.mSortData [mSelectCardIdxList[i] - 1].Card;
+				card_data2.Card = picked.Card;
 				this.mSelectCardList.Add (card_data2);
 			}
 			
@@ -358,18 +349,7 @@
 			// the state 10 and 19 checks in CheckCardIsOk compare candidates against mEvoMainCard,
 			// so material chosen for an older main card is dropped.
 			if (mSelectCardIdxList1.Count > 0)
-			{
-				byte eqPos = 0;
-				bag_idx = this.mSortData [mSelectCardIdxList1[0] - 1].BagIdx;
-				idx = this.mSortData [mSelectCardIdxList1[0] - 1].Idx;
-				eqPos = this.mSortData [mSelectCardIdxList1[0] - 1].EqPos;
-				
-				this.mEvoMainCard.EqPos = eqPos;
-				this.mEvoMainCard.BagIdx = bag_idx;
-				this.mEvoMainCard.Idx = idx;
-				this.mEvoMainCard.ListIdx = mSelectCardIdxList1[0];
-				this.mEvoMainCard.Card = this.mSortData [mSelectCardIdxList1[0] - 1].Card;
-			}
+				this.mEvoMainCard = ApplyPickedCard (mSelectCardIdxList1[0], this.mEvoMainCard);
 			this.mSelectCardIdxList.Clear ();
 
 			// 清空-吃掉
@@ -385,18 +365,7 @@
 		case 10:
 		case 19:// 實作-超越進化-選擇吃掉卡
 			if (mSelectCardIdxList.Count > 0)
-			{
-				byte eqPos = 0;
-				bag_idx = this.mSortData [mSelectCardIdxList[0] - 1].BagIdx;
-				idx = this.mSortData [mSelectCardIdxList[0] - 1].Idx;
-				eqPos = this.mSortData [mSelectCardIdxList[0] - 1].EqPos;
-				
-				this.mEvoEatedCard.EqPos = eqPos;
-				this.mEvoEatedCard.BagIdx = bag_idx;
-				this.mEvoEatedCard.Idx = idx;
-				this.mEvoEatedCard.ListIdx = mSelectCardIdxList[0];
-				this.mEvoEatedCard.Card = this.mSortData [mSelectCardIdxList[0] - 1].Card;
-			}
+				this.mEvoEatedCard = ApplyPickedCard (mSelectCardIdxList[0], this.mEvoEatedCard);
 			
 			// Subtracting 2 returns 10 to 8 and 19 to 17, undoing the +2 in B_SelectEated.
 			this.mUIState -= 2;
@@ -550,6 +519,54 @@
 	}
 	
 	/// <summary>
+	/// Resolves a 1-based pick to its entry in mSortData. Returns false for 0 and for a pick past
+	/// the end of the list, in which case picked is an empty entry.
+	/// </summary>
+	bool TryGetPickedCard (ushort list_idx, out TCardmSortData picked) {
+		if (list_idx == 0 || list_idx > mSortData.Count) {
+			picked = new TCardmSortData (true);
+			return false;
+		}
+
+		picked = mSortData [list_idx - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the picked entry's position fields and card over current and returns the result. A
+	/// pick with no row in mSortData returns current as it was, so the earlier choice is kept.
+	/// </summary>
+	TCardmSortData ApplyPickedCard (ushort list_idx, TCardmSortData current) {
+		TCardmSortData picked;
+		if (!TryGetPickedCard (list_idx, out picked))
+			return current;
+
+		current.EqPos = picked.EqPos;
+		current.BagIdx = picked.BagIdx;
+		current.Idx = picked.Idx;
+		current.ListIdx = list_idx;
+		current.Card = picked.Card;
+		return current;
+	}
+
+	/// <summary>
+	/// The reverse lookup: finds a stored card in the current mSortData by cardSNum and returns its
+	/// 1-based index, or 0 if nothing is stored or the card is not listed. A stored ListIdx is only
+	/// valid for the list it was picked from, so pickers use this after SetBagCards.
+	/// </summary>
+	ushort FindCardListIdx (TCardmSortData stored) {
+		if (stored.Card.cardId == 0)
+			return 0;
+
+		for (int i = 0; i < mSortData.Count; i++) {
+			if (mSortData [i].Card.cardSNum == stored.Card.cardSNum)
+				return (ushort)(i + 1);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// This is the confirm callback for state 5. A main card with BagIdx 0 gets Idx = EqPos + 1,
 	/// and this is written into mSelectMainCard itself. The payload is the main card's bag,
 	/// position and id, then one such triple per material; the material count is implied by the
@@ -602,7 +619,7 @@
 	/// Opens the main-card picker: state 5 goes to 6, and 8 or 17 go up by 1, pushing the back
 	/// entry that the confirm later removes. SetBagCards runs before the search so that the
 	/// previous main card is found by cardSNum in the refreshed mSortData and highlighted at its
-	/// 1-based index i + 1.
+	/// 1-based index.
 	/// </summary>
 	void B_SelectMain () {
 		// 新手引導
@@ -615,15 +632,10 @@
 			SetShowPanel (this.mUIState);
 			SetBagCards ();
 			
-			if (mSelectMainCard.Card.cardId != 0) {
-				for (int i = 0; i < mSortData.Count; i++) {
-					TCardmSortData card_data = this.mSortData [i];
-					if (card_data.Card.cardSNum == mSelectMainCard.Card.cardSNum) {
-						this.mLastClickCardIdx1 = (ushort)(i + 1);
-						SetNormalInfo (this.mLastClickCardIdx1);
-						break;
-					}
-				}
+			ushort list_idx = FindCardListIdx (mSelectMainCard);
+			if (list_idx > 0) {
+				this.mLastClickCardIdx1 = list_idx;
+				SetNormalInfo (this.mLastClickCardIdx1);
 			}
 		} else if (mUIState == 8 || mUIState == 17) { // 進化 -> 選擇主卡
 			this.mUIState += 1;
@@ -631,15 +643,10 @@
 			SetShowPanel (this.mUIState);
 			SetBagCards ();
 			
-			if (mEvoMainCard.Card.cardId != 0) {
-				for (int i = 0; i < mSortData.Count; i++) {
-					TCardmSortData card_data = this.mSortData [i];
-					if (card_data.Card.cardSNum == mEvoMainCard.Card.cardSNum) {
-						this.mLastClickCardIdx1 = (ushort)(i + 1);
-						SetNormalInfo (this.mLastClickCardIdx1);
-						break;
-					}
-				}
+			ushort list_idx = FindCardListIdx (mEvoMainCard);
+			if (list_idx > 0) {
+				this.mLastClickCardIdx1 = list_idx;
+				SetNormalInfo (this.mLastClickCardIdx1);
 			}
 		}
 		
@@ -647,8 +654,9 @@
 	}
 	
 	/// <summary>
-	/// Opens the material picker: state 5 goes to 7, and mSelectCardIdxList is refilled from the
-	/// stored ListIdx values so earlier materials show as selected. For evolution, the state goes
+	/// Opens the material picker: state 5 goes to 7, and mSelectCardIdxList is refilled with the
+	/// current index of each stored material, found by cardSNum, so earlier materials show as
+	/// selected; one that is no longer listed is left out. For evolution, the state goes
 	/// up by 2 and the current eaten card is found by cardSNum into mLastClickCardIdx, unlike the
 	/// main picker, which uses mLastClickCardIdx1.
 	/// </summary>
@@ -661,7 +669,11 @@
 			SetBagCards ();
 			mSelectCardIdxList.Clear ();
 			for (int i = 0; i < mSelectCardList.Count; i++) {
-				mSelectCardIdxList.Add (mSelectCardList [i].ListIdx);
+				// The stored ListIdx belongs to the list of the last confirm, and SetBagCards may
+				// have moved the card since.
+				ushort list_idx = FindCardListIdx (mSelectCardList [i]);
+				if (list_idx > 0)
+					mSelectCardIdxList.Add (list_idx);
 			}
 			SetCardBeSelected ();
 			
@@ -674,15 +686,10 @@
 			ClearNormalInfo ();
 			SetBagCards ();
 			
-			if (mEvoEatedCard.Card.cardId != 0) {
-				for (int i = 0; i < mSortData.Count; i++) {
-					TCardmSortData card_data = this.mSortData [i];
-					if (card_data.Card.cardSNum == mEvoEatedCard.Card.cardSNum) {
-						this.mLastClickCardIdx = (ushort)(i + 1);
-						SetNormalInfo (this.mLastClickCardIdx);
-						break;
-					}
-				}
+			ushort list_idx = FindCardListIdx (mEvoEatedCard);
+			if (list_idx > 0) {
+				this.mLastClickCardIdx = list_idx;
+				SetNormalInfo (this.mLastClickCardIdx);
 			}
 			
 			SetCardBeSelected ();
